Search on normalise sets takes its filters by position from the object, int and string lists of the search parameter. When a client sends one of those lists too short, or leaves it out, the call dies with a bare index or null reference error that does not say which list is at fault. An enabled flag of the wrong type fails just as vaguely. Search should reject such a parameter before it queries anything, saying which list is short and by how much, or what type the flag was. Well-formed searches must behave as they do now, and a wrong-typed flag must still raise InvalidCastException.

Search unpacks a WCFSearchParameter purely by position. It takes the enabled flag from SearchObjects[0], and reads six ints and two strings from SearchInts and SearchStrings before handing everything to GetNormaliseSetSearch. Nothing establishes that those positions exist. The agreement about how many slots each list holds lives only in the index numbers, so a client that gets it wrong learns of it through whatever the indexer happens to throw.

Take a parameter with one object, five ints and two strings. At present the flag and the first five ints are read, and the read at index 5 then fails with an index error that mentions neither SearchInts nor Search. With the check in place, the same input stops at once with "You must supply SearchInts with a length of at least 6 for NormaliseSets.Search, but the length was 5." If SearchInts is null, which is probably how a member omitted by a service client arrives, today's result is a NullReferenceException. I count that as length 0, so it gets the same sentence ending in 0.

The flag has a related problem. The cast to bool? accepts a boxed bool or null and throws InvalidCastException for anything else, but the runtime's message does not point to the slot. If SearchObjects[0] holds the string "true", the new message says that SearchObjects[0] must be a bool or null and that it was String. I keep the exception type there, because the existing comment promises InvalidCastException and a caller may already catch it. I don't want to parse "true" into a bool either: that would widen what the method accepts, when all that is missing is a useful refusal.

The obvious alternative for short lists is to be lenient and treat an absent slot as null, much as a null flag is treated now. I decided against it. A null criterion probably means that no filter is applied, so a client that forgot its last int would quietly get a broader result than it asked for. Positions also carry all the meaning here: a list that is one short may have lost an entry from the middle, in which case every later value sits in the wrong slot. Refusing the request is the only answer that cannot be mistaken for a correct one.

The three length checks run before any slot is read, so a malformed parameter never reaches the repository and the error does not depend on which read comes first. The minimum lengths become named constants, which puts the expected shape in one place. Someone who later adds a slot has to raise the matching number, and the comment on the constants says so. The check itself is a small generic helper over ICollection<T>, since both arrays and List<T> satisfy that interface and the three lists have different element types. For a short list I throw a plain Exception with a "You must supply" message, as the mistake lies in the request and the text is the part that helps.

Some inputs should stay accepted. A list longer than required passes, because the comparison only rejects a length below the minimum, and the surplus entries are ignored as they are now. A null inside a slot is not a missing slot, so a null flag still becomes a null IsEnabled. The call to GetNormaliseSetSearch keeps its arguments and their order, including the pairing of SearchInts[3] with SearchStrings[0] through SearchHelper.StringOp.

What a caller will notice is the changed exception for a short or absent list: an index error or NullReferenceException gives way to Exception. Code that catches one of those specific types around Search would need a look, though relying on them seems unlikely. The class comment should also mention the rejection, since it already describes how Search reads its slots.

Tests should pin down each list being one short and each being null, checking that the message carries the list name and both lengths. They should also cover a string flag raising InvalidCastException, a null flag being accepted, and a list with an extra entry still passing. The rejection cases need no database rows, as they fail before the query, although the static repository is still constructed when the class is first used.

@@ -2,7 +2,8 @@
  * Serves normalise set records through the data-controller contract, with one static repository
  * shared by every instance. The CRUD methods forward one item at a time. Search is the only method
  * that reads a non-integer filter, taking an enabled flag from the object slots of a
- * WCFSearchParameter alongside its int and string slots.
+ * WCFSearchParameter alongside its int and string slots. It rejects a parameter with too few slots
+ * before the repository is called.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class NormaliseSetDataController : IDALDataController<NormaliseSet>  
     {
+        // Number of slots Search reads from each list of a WCFSearchParameter. Raise the matching
+        // number when Search starts to read a further slot.
+        const int SearchObjectSlots = 1;
+        const int SearchIntSlots = 6;
+        const int SearchStringSlots = 2;
+
         static NormaliseSetRepository repository;
 
         static NormaliseSetDataController()
@@ -94,11 +101,24 @@
             foreach (NormaliseSet normaliseSet in domainObject)
                 repository.Remove(normaliseSet.NormaliseSetID);
         }
+        /// <summary>
+        /// Filters are read by position. A list that is null or too short throws, and so does an
+        /// enabled flag that is not a bool. Slots beyond the ones read are ignored.
+        /// </summary>
         public List<NormaliseSet> Search(WCFSearchParameter domainObject)
         {
-            // The cast accepts a boxed bool or null, so a missing flag becomes null. Any other
-            // object type in slot 0 throws InvalidCastException.
-            Boolean? IsEnabled = (bool?)domainObject.SearchObjects[0];
+            RequireSlots(domainObject.SearchObjects, SearchObjectSlots, "SearchObjects");
+            RequireSlots(domainObject.SearchInts, SearchIntSlots, "SearchInts");
+            RequireSlots(domainObject.SearchStrings, SearchStringSlots, "SearchStrings");
+
+            // Slot 0 may hold a boxed bool or null, and a null flag stays null. Any other object
+            // type throws InvalidCastException.
+            object enabledFlag = domainObject.SearchObjects[0];
+            if (enabledFlag != null && !(enabledFlag is bool))
+            {
+                throw new InvalidCastException(string.Format("SearchObjects[0] must be a bool or null for NormaliseSets.Search, but it was {0}.", enabledFlag.GetType().Name));
+            }
+            Boolean? IsEnabled = (bool?)enabledFlag;
 
             Int32? NormaliseSetID = domainObject.SearchInts[0];
             Int32? NormaliseSetNameSearchOp = domainObject.SearchInts[1];
@@ -114,5 +134,17 @@
             // SearchStrings[1] is passed as the code. The other five ints go through unchanged.
             return repository.GetNormaliseSetSearch(IsEnabled, NormaliseSetID, NormaliseSetNameSearchOp, ClientIDSearch, SearchHelper.StringOp(SubClientIDSearch, NormaliseSetName), NormaliseSetPrioritySearchOp, TestID, NormaliseSetCode );
         }
+
+        /// <summary>
+        /// Throws when the list holds fewer slots than required. A null list counts as empty.
+        /// </summary>
+        static void RequireSlots<T>(ICollection<T> slots, int required, string listName)
+        {
+            int supplied = slots == null ? 0 : slots.Count;
+            if (supplied < required)
+            {
+                throw new Exception(string.Format("You must supply {0} with a length of at least {1} for NormaliseSets.Search, but the length was {2}.", listName, required, supplied));
+            }
+        }
     }
 }
